The summary on the missing-executable task test says that once three errors stand, the next run marks the task FAILED without starting it. That test uses a program that does not exist, so nothing could start anyway and the claim is never shown. Please cover it with a program that really runs: with one retry left, a run should still start it and leave the task RUNNING; with none left, the program must not start and the task must be FAILED. Otherwise a job that keeps failing could go on being launched unnoticed. Existing checks should stay as strong.

The summary above OnTaskExecute_MissingExecutableErrorsThenFails makes two claims about the run that follows three errors: the task becomes FAILED, and nothing is started. The assertions at the end of that test check the first claim well, through the FAILED status, the "Executable not found" message, one failure mail and three error mails. The second claim has no check behind it. When the executable is missing, nothing can start on any run, whether or not the scheduler gives up first.

That matters because the two halves can come apart. If OnTaskExecute ever launches the program and only afterwards looks at the retry count, or marks a task FAILED only when a further error comes in, the missing-executable scenario probably still ends with the same status and the same mail. A job with a real program that keeps exiting badly would then be launched again and again, and these tests would stay green. To see the difference I need a program that exists and leaves a trace when it runs.

Such a program is already in use. The first test gives NewTask a /bin/sh command that echoes $0 into a marker file in the temp directory, and then polls for that file. The trace is useful because $0 is the argument the scheduler appends: for a task whose ID is 12, the file holds "-taskID:12". The marker path, the command line and the polling loop are all written inline there, though, so a second scenario would have to copy the lot. I prefer to give them names and let both tests share them: NewMarker for the path, NewMarkerTask for the task, WaitForMarker for the result.

WaitForMarker needs one thing the inline loop does not have, which is a sensible answer when no file appears. Today the first test goes straight to File.ReadAllText after the loop, so a program that never starts shows up as a file-not-found exception. For the new scenario the absence of the file is the expected outcome, so the helper returns null when no file exists. The first test then asserts that the result is not null before using it, so it still fails when the program does not start, only with an assertion in place of the exception.

The number of attempts becomes a parameter with a default of 100, at 50 ms each. That keeps the present ceiling of about five seconds for the first test, and the loop still leaves early as soon as the file has content. A scenario that expects no file always waits out the full time, so I give it 20 attempts, about one second. A very slow machine could in principle start the shell after that second and hide a fault, but it can never make a correct scheduler fail. The status assertion covers part of that gap, since a started task should stand at RUNNING and not at FAILED.

For the scenario itself I choose a theory with two rows over a single negative case. A test that only proves a file is absent can pass for the wrong reason, for instance a broken command line. The row with one retry left uses exactly the same task and command and demands that the marker does appear, so it acts as the control. Together the rows also pin the boundary: the last permitted attempt happens, and the one after it does not.

I express the rows as retries left, not as a number of errors, and derive the errors from SystemTaskBOL.CST_MAX_RETRY_ERROR_COUNT. With the limit of three that the summary states, one retry left means two recorded errors and none left means three. If the limit changes, the rows keep their meaning. The constant stays in the loop condition and out of the InlineData attribute, because an attribute argument must be a compile-time constant and I would have to check that the member is declared as one.

The errors are recorded through OnTaskError with the task ID as a string and a message such as "exit code 1". This is the path a program that starts and then fails would take, so it fits the scenario better than a missing file. The task is reloaded before the run so that OnTaskExecute sees the stored retry count; passing the object from the insert would hand it a count from before the errors.

Worked through for a task with ID 12: with one retry left, the run starts the shell, WaitForMarker returns "-taskID:12", and the status must be RUNNING. With none left, WaitForMarker returns null and the status must be FAILED. If the scheduler did launch the program in that second case, the helper would return "-taskID:12" again and the comparison with the expected false would fail. With the present tests, the same fault has nothing to trip over.

The summary on the missing-executable test should then promise only what that test shows. I keep the FAILED status and the mail in it and point to the new theory for the part about starting nothing. No assertion in that test changes. What still has to be confirmed by running the suite is that OnTaskExecute really behaves as the summary says when the program exists; if it does not, the new row has found a genuine fault and should not be softened.

@@ -29,6 +29,32 @@
             return SystemTaskBLL.SelectByID(i_oTask.SystemTaskID.ToString());
         }
 
+        static string NewMarker()
+        {
+            return Path.Combine(Path.GetTempPath(), "normemex-task-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>An hourly task whose program writes the argument it is given to the marker file.</summary>
+        static SystemTaskVO NewMarkerTask(string i_sMarker, DateTime i_dtNext)
+        {
+            return NewTask("/bin/sh", "-c \"echo $0 > " + i_sMarker + "\"", SystemTaskIntervals.HOURS, 1, i_dtNext);
+        }
+
+        /// <summary>
+        /// What the program of a marker task wrote, or null when there is still no file after all attempts,
+        /// 50 ms each. The file is deleted.
+        /// </summary>
+        static string WaitForMarker(string i_sMarker, int i_iAttempts = 100)
+        {
+            for (int i = 0; i < i_iAttempts && !(File.Exists(i_sMarker) && new FileInfo(i_sMarker).Length > 0); i++)
+                Thread.Sleep(50);
+            if (!File.Exists(i_sMarker))
+                return null;
+            string sContent = File.ReadAllText(i_sMarker).Trim();
+            File.Delete(i_sMarker);
+            return sContent;
+        }
+
         static void AssertNear(DateTime i_dtExpected, DateTime i_dtActual, double i_dSeconds = 1)
         {
             Assert.True(Math.Abs((i_dtExpected - i_dtActual).TotalSeconds) < i_dSeconds, i_dtExpected + " <> " + i_dtActual);
@@ -39,16 +65,14 @@
         public void OnTaskExecute_StartsTheProgramWithItsTaskIDThenSuccessAndErrorByID()
         {
             TestEnvironment.UsePgSql();
-            string sMarker = Path.Combine(Path.GetTempPath(), "normemex-task-" + Guid.NewGuid().ToString("N"));
+            string sMarker = NewMarker();
             DateTime dtDue = DateTime.Now.AddMinutes(-10);
-            SystemTaskVO oTask = NewTask("/bin/sh", "-c \"echo $0 > " + sMarker + "\"", SystemTaskIntervals.HOURS, 1, dtDue);
+            SystemTaskVO oTask = NewMarkerTask(sMarker, dtDue);
 
             SystemTaskBOL.OnTaskExecute(oTask);
 
-            for (int i = 0; i < 100 && !(File.Exists(sMarker) && new FileInfo(sMarker).Length > 0); i++)
-                Thread.Sleep(50);
-            string sArg = File.ReadAllText(sMarker).Trim();
-            File.Delete(sMarker);
+            string sArg = WaitForMarker(sMarker);
+            Assert.NotNull(sArg);
             Assert.Equal(oTask.SystemTaskID.ToString(), SystemTaskBOL.ExtractTaskID(new[] { "-x", sArg }));
             SystemTaskVO oRunning = Reload(oTask);
             Assert.Equal((long)SystemTaskStatuses.RUNNING, oRunning.RefTaskStatusID);
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// A missing executable is an error each run; once three errors stand, the next run marks the task
-        /// FAILED without starting it, and each step queues mail to support.
+        /// FAILED, and each step queues mail to support. That such a run starts nothing takes a program that
+        /// exists to show: see OnTaskExecute_StartsTheProgramOnlyWhileRetriesAreLeft.
         /// </summary>
         [Fact]
         public void OnTaskExecute_MissingExecutableErrorsThenFails()
@@ -102,6 +127,26 @@
         }
 
         /// <summary>
+        /// With one retry left the program is still started; with none left it is not, and the task is FAILED.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void OnTaskExecute_StartsTheProgramOnlyWhileRetriesAreLeft(int i_iRetriesLeft, bool i_bStarts)
+        {
+            TestEnvironment.UsePgSql();
+            string sMarker = NewMarker();
+            SystemTaskVO oTask = NewMarkerTask(sMarker, DateTime.Now);
+            for (int i = 1; i <= SystemTaskBOL.CST_MAX_RETRY_ERROR_COUNT - i_iRetriesLeft; i++)
+                SystemTaskBOL.OnTaskError(oTask.SystemTaskID.ToString(), "exit code " + i);
+
+            SystemTaskBOL.OnTaskExecute(Reload(oTask));
+
+            Assert.Equal(i_bStarts, WaitForMarker(sMarker, i_bStarts ? 100 : 20) != null);
+            Assert.Equal((long)(i_bStarts ? SystemTaskStatuses.RUNNING : SystemTaskStatuses.FAILED), Reload(oTask).RefTaskStatusID);
+        }
+
+        /// <summary>
         /// The next instance moves on by whole intervals from the old one until it is in the future; minute
         /// intervals are at least 15.
         /// </summary>
